An address that arrives without its first line but with a second or third one loses that text when converted to LocationInfo. The remaining lines should be kept, starting at the first position, so users see the street details. Addresses that have a first line must convert as today.

The LocationInfo getter fills the result's AddressLine only when this object's own AddressLine is not null. That one check decides the fate of all three lines, so an address with text only in AddressLine2 or AddressLine3 comes out with whatever the LocationInfo constructor left there. The text is present on the source object and simply never copied. DropLocationType appends AddressLine2 to its display address without requiring AddressLine, so the same address can look complete in one place and bare in another.

The condition therefore has to ask whether any of the three lines is set. Widening it alone would give a list with null at the front, and code that reads the first entry as the street line probably does not expect that, since today's list never starts with null. I prefer to rotate leading nulls to the end: the list keeps its three entries and its first entry is never null. Dropping every null would be shorter, but it would change the list length and close gaps for addresses that already convert, which I want to leave alone.

With AddressLine null, AddressLine2 "Suite 5" and AddressLine3 null, the present code never assigns the list; the new code assigns ["Suite 5", null, null]. With AddressLine "1 Main St", AddressLine2 null and AddressLine3 "Dock B", both give ["1 Main St", null, "Dock B"], because only nulls ahead of the first present line move.

The rotation loops until the first entry is non-null, so it must never run on a list of three nulls; the widened condition guarantees that, and with all lines null the constructor's value still stands. Empty strings count as present, as they already do for the first line, so an empty AddressLine stays in front, and an empty AddressLine2 on its own now produces a list too. Tests should pin down only the second line set, only the third, the second and third together in order, a gap after a present first line, and all three missing.

@@ -118,15 +118,15 @@
                 // do not flow back into these fields.
                 var locationBlock = new LocationInfo();
 
-                // Without a first address line, the result's AddressLine keeps whatever
-                // LocationInfo's constructor gave it, even when AddressLine2 or AddressLine3 hold
-                // text.
-                if (AddressLine != null)
+                // Only when all three address lines are missing does the result's AddressLine keep
+                // whatever LocationInfo's constructor gave it.
+                if ((AddressLine ?? AddressLine2 ?? AddressLine3) != null)
                 {
                     // The list always has three entries and keeps nulls for missing lines; for
                     // example, AddressLine "1 Main St" with nothing else gives ["1 Main St", null,
                     // null].
                     var lineList = new List<string> { AddressLine, AddressLine2, AddressLine3 };
+                    MoveLeadingNullsToEnd(lineList);
                     locationBlock.AddressLine = lineList;
                 }
                 // PoliticalDivision2 maps to City and PoliticalDivision1 to StateOrProvince;
@@ -142,5 +142,16 @@
                 return locationBlock;
             }
         }
+
+        // Makes the first entry non-null while keeping the list length and the order of the lines.
+        // The list must hold at least one non-null entry.
+        private static void MoveLeadingNullsToEnd(List<string> lineList)
+        {
+            while (lineList[0] == null)
+            {
+                lineList.RemoveAt(0);
+                lineList.Add(null);
+            }
+        }
     }
 }
